Topic statistics for today, yesterday, the past week or all time can only be obtained for the whole forum. A page about one board has no way to ask how many topics that board received in such a period. Let callers ask for the same figures for a single board, using the same period names and counting rules. Existing whole-forum counts must stay exactly as they are.

GetTopicCount accepts only a period, so the condition it hands to Scalar can say when a topic was added but never where. With "today" the text is a datediff on AddTime equal to 0 plus the isDeleting test, and with "all" it is an empty string. Neither mentions a board, so the figure always covers the whole forum. A caller wanting one board's figure for today has to write the date condition again by hand, including the parts held in datePart and falseValue.

I want the board to be an optional narrowing of the existing count, not a second copy of the period logic. So the body moves under a signature that also takes a nullable boardID, and the one-argument GetTopicCount stays as a call that passes null. I prefer null to a special number such as 0 for "every board": an id of 0 that comes from a bad request would otherwise quietly return the whole forum's total, whereas now it is treated as a board id like any other. GetCount-style free SQL text would also work, but it would push the column name onto each caller. The column is SmallClassID, which the board class already uses in its own conditions when it counts topics.

The board condition goes in front of the period condition, once the period has been settled. For "today" and board 5 the text becomes "and SmallClassID=5 " followed by "and datediff(" and the rest as before. For "all" and board 5 it is "and SmallClassID=5 " with nothing but a trailing space after it, which is harmless in SQL. Putting it first means the text still begins with "and " in both cases. With null the branch is skipped, so "today" and "all" send Scalar exactly the text they send now.

One rule deserves a deliberate choice. "All" has no isDeleting test today, so flagged topics are included, while "today" leaves them out. I keep that for a single board too, because the request is for the same rules and because the board class's own count(0) by SmallClassID has no deletion test either. An unrecognised period behaves like "all", so with a board it gives every topic of that board. The comment claiming that every row is counted in those cases stops being true once a board is given, so it has to speak only of the missing date and flag limits.

A test should use two boards, with topics added today and earlier and one of them flagged. It should pin that the one-argument call gives the same totals as before, that the two boards' figures for "today" add up to the forum figure when no other boards exist, that "all" for a board includes its flagged topic, and that an id matching no board gives 0. It is worth running against both supported database types, since the date text differs between them.

@@ -225,6 +225,18 @@
         /// <returns></returns>
         public int GetTopicCount(string period)
         {
+            // No board given: the count covers the whole forum.
+            return GetTopicCount(period, null);
+        }
+
+        /// <summary>
+        /// 获取统计数据, 可限定为某一个版块
+        /// </summary>
+        /// <param name="period">统计时段: today、yesterday、week 或 all</param>
+        /// <param name="boardID">版块ID, 为null时统计所有版块</param>
+        /// <returns>帖子数</returns>
+        public int GetTopicCount(string period, int? boardID)
+        {
             int res = 0;
             string where = "";
             //SQL Server 的日期部分不加引号, 位字段写 0; Access 为 'd' 与 false
@@ -236,8 +248,8 @@
 
             // Each case uses datediff in days against DateTime.Now: 0 is today, 1 is yesterday,
             // and <=7 spans eight calendar days (today and the seven before). "all" and any
-            // unrecognised period leave where empty, so every row is counted, flagged ones
-            // included.
+            // unrecognised period leave where empty, so neither the date nor the deletion flag
+            // limits the count and flagged rows are included.
             if (period == "today")
             {
                 where = "and datediff(" + datePart + ",AddTime,'" + DateTime.Now + "')=0 and isDeleting=" + falseValue;
@@ -256,6 +268,13 @@
             if (period == "all")
             {
                 where = "";
+            }
+
+            // The board condition goes in front, so the text still begins with "and " when the
+            // period adds nothing. Without a board the period condition is passed on unchanged.
+            if (boardID.HasValue)
+            {
+                where = "and SmallClassID=" + boardID.Value + " " + where;
             }
 
             // The Scalar result is parsed with int.Parse. A null result gives 0.
